Pasting from the clipboard in the bitmap picker only works when the clipboard holds image data. If a user copies a picture file, such as a PNG, in the file manager and then asks for "<Clipboard>", they get nothing, although a picture was plainly copied. We want the clipboard name to accept copied files as well: the first copied file that is a readable picture goes into the project's bitmap library, and its number is returned as for any pasted image. Image data still takes precedence. If nothing usable was copied, the result stays empty, without an error.

EZH_LoadBitmap treats the name "<Clipboard>" specially. It sets number to -1, asks Clipboard.ContainsImage, and returns null at once when the answer is no. Copying a file in the file manager puts a list of paths on the clipboard, not image data, so that check fails and the method stops. The paths are there to be read, but nothing on this branch looks at them. The bitmap control calls the method with exactly this name, so its paste gets null for a copied picture file.

The part after the check already does what I need for any Image: it stores it through Project.AddBitmap, puts the result in number, and returns a fresh Bitmap for the caller to dispose. So the only thing that has to widen is where the Image comes from. I move that choice into a small private method that returns either the clipboard's own image or the first picture among the copied files, and leave the storing code alone. The null test inside the using block then covers both an empty clipboard and a copy with no picture in it, so the early return is no longer needed.

ImportBitmapFile, right below, is the tempting alternative, since it already takes a path into the library. It answers with a name in the "<n>" form, though, while this branch has to give a short in number. I would have to parse the name apart again, or count on the project's loader to fill in the number. Going through AddBitmap like any pasted image avoids both. The price is that the library receives the decoded picture, not the file as it is on disk, so an animated GIF probably arrives as a single frame. That is acceptable for a paste, and importing by file remains available for anyone who wants the file itself.

Order matters for compatibility. Image data is checked first, and when ContainsImage is true the result of GetImage is returned as it is, even if it is null. Every clipboard that yields a picture today therefore takes the same path and yields the same one. Files are considered only in the case that ends in null now.

Take a clipboard holding two copied files, notes.txt and logo.png, in that order. Under the present lines ContainsImage is false, number is -1 and the result is null. Under the new ones notes.txt fails to decode with an ArgumentException and is passed over, logo.png decodes, number becomes whatever AddBitmap returns for it, and the caller gets a bitmap of the logo. With notes.txt alone, both versions give -1 and null. A clipboard holding only text also ends that way, because GetFileDropList then returns an empty collection and the loop never runs.

Copied paths are less trustworthy than a file picked in a dialog. The file may have been deleted or moved since, another program may hold it open, or the path may be a folder. Those cases surface as IOException or UnauthorizedAccessException. Since such a paste returns null quietly today, letting them escape would be a step backwards, so I treat them like a file that is not a picture and go on to the next path. I catch only these types, and only around the reading, so that a failure while storing the picture in the project is still seen.

I open the file as a stream instead of loading all its bytes first, because someone may well have a huge video on the clipboard. An Image made from a stream needs that stream for as long as it lives, so the reader returns a Bitmap copy and closes both before handing it back. That also leaves the user's file unlocked once the paste is done.

The comments on the constant and on EZH_LoadBitmap speak only of the clipboard's picture, so both need to mention copied files. A test should run on an STA thread, which the clipboard requires, and pin down four cases: a single copied PNG, a text file followed by a PNG, a list holding only a folder and a missing path, and image data together with a file list, where the image data must win.

@@ -16,7 +16,8 @@
     {
         #region Bitmaps
         /// <summary>
-        /// The name that reads the clipboard's picture into the bitmap library.
+        /// The name that reads the clipboard's picture, or the first picture file copied to it, into
+        /// the bitmap library.
         /// </summary>
         private const string ClipboardBitmapName = "<Clipboard>";
 
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// The picture a bitmap name names, for the caller to dispose. "&lt;Clipboard&gt;" stores the
-        /// clipboard's picture in the project's bitmap library and gives its number in number (null
-        /// when the clipboard holds none); "&lt;n&gt;" is library picture n; any other name a picture
+        /// clipboard's picture, or else the first copied file that is a picture, in the project's
+        /// bitmap library and gives its number in number (null and -1 when the clipboard holds
+        /// neither); "&lt;n&gt;" is library picture n; any other name a picture
         /// file. A picture that can't be read is a blank placeholder.
         /// </summary>
         public Bitmap EZH_LoadBitmap(string bitmapName, ref short number)
@@ -33,11 +35,7 @@
             if (bitmapName == ClipboardBitmapName)
             {
                 number = -1;
-                if (!Clipboard.ContainsImage())
-                {
-                    return null;
-                }
-                using (Image image = Clipboard.GetImage())
+                using (Image image = GetClipboardPicture())
                 {
                     if (image == null)
                     {
@@ -48,6 +46,53 @@
                 }
             }
             return Project.LoadBitmap(bitmapName, ref number);
+        }
+
+        /// <summary>
+        /// The clipboard's picture, for the caller to dispose: the image it holds, or else the first
+        /// of the files copied to it that is a picture; null when there is neither.
+        /// </summary>
+        private static Image GetClipboardPicture()
+        {
+            if (Clipboard.ContainsImage())
+            {
+                return Clipboard.GetImage();
+            }
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                Image picture = ReadPictureFile(path);
+                if (picture != null)
+                {
+                    return picture;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the picture in a file, which is closed again; null when the file is not a
+        /// picture or can't be read (a folder, a file that is gone or in use).
+        /// </summary>
+        private static Image ReadPictureFile(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
         }
 
         /// <summary>
